The camera picker takes whatever selection it is handed at face value. A camera that has since been removed from the configuration still starts out as selected and goes back to the caller on OK, and a camera passed twice is listed and returned twice. The dialog even looks every camera up when it loads, but ignores the answer. Start the dialog with only the cameras the configuration still knows, each once and in the order given, and return each chosen camera once on OK. Cancelling must still return nothing, so the caller's selection is left alone.

DoShowDialog copies the incoming selection into the model with a plain loop: every entry of selectedCameras goes to model.SelectedCameras.Add, with no question asked. On OK the same collection goes straight back to the caller. So whatever was stale or repeated on the way in is still there on the way out, unless the user happens to notice and clear it.

The Loaded handler shows that the configuration was meant to play a part. It walks the model's selection, calls Configuration.Instance.GetItem with each DeviceId and Kind.Camera, and collects the results in defaultCellNodes. That list is local and nothing reads it, so the lookups cost time and change nothing. A missing camera simply puts a null in a list that is then dropped. The information I need is already being asked for, only too late and without anyone using the reply.

Take a selection of A, B, A, where B has been removed from the configuration. Today the model receives A, B, A, the handler builds a list of item, null, item and forgets it, and an untouched OK returns A, B, A. With the new lines the repeats go first, leaving A, B. Then B fails the lookup, the model receives only A, and an untouched OK returns just A.

A second case is a selection holding only B. Today the dialog opens with B selected and returns it. Afterwards the dialog opens empty, and OK returns an empty list rather than null. That matters, because null is how DoShowDialog says the user did not confirm. I keep the two apart: an empty list is a confirmed empty choice. A caller that treats an empty selection as no camera filter would search more widely after that OK, but the user has at least seen the empty selection before confirming it.

I do the check before the dialog is shown instead of repairing the selection in the Loaded handler. Loaded can be raised more than once for an element, and the user would be looking at entries that then disappear. It would also mean taking items out of the model's collection, whereas these lines only ever add to it. Filtering in front of the existing Add loop leaves the model with a clean start and needs nothing new from it.

That leaves the handler with no work. I empty it but keep the method, because it is private with an event handler's signature and the dialog's XAML probably attaches it by name; deleting it here alone could break the build. A comment says where the lookup now happens. One side effect is that the cast of DataContext to SelectCamerasModel goes too, so the load step no longer throws for another kind of context. DoShowDialog always sets that model, so its callers do not meet the difference.

Identity is the DeviceId. It is what the lookup already uses, and it holds even when the same camera arrives as two separate Camera objects, which a comparison of references would miss. I do not want to lean on how Camera defines equality, since I would have to check that first. A HashSet<Guid> gives the test for a repeat, and the first occurrence wins, so the order of the remaining cameras is the order they came in. This needs the System namespace for Guid.

On the way out I remove repeats but do not consult the configuration again. A user may add a camera that was already preloaded, and whether the model prevents that is something I would have to check, so dropping repeats on return makes the promise hold either way. Checking availability a second time would be different: a camera the user can see as selected would vanish from the result without a sign. The availability rule therefore applies only to what the dialog starts with.

The return value becomes a fresh List<Camera> instead of the model's own collection. The declared type stays IEnumerable<Camera>, and the one caller of this overload, the evidence lock dialog, takes it without asking for anything more specific in the call. It also stops holding on to a collection that belongs to a closed dialog, which is a small gain. The signature does not move, so that call compiles as it is.

There is a trade-off in leaving removed cameras out. Someone could be filtering on such a camera on purpose, and confirming the dialog now loses it. Handing hidden entries back on OK would avoid that, but then the user would confirm one selection and the caller would get another, with no means of clearing the hidden part. I prefer that the result matches what was on screen. Cancel remains the way to leave the earlier selection untouched, since it still gives null.

A test should pin down the start selection for a mix of known, unknown and repeated ids, including the order, and the case where nothing survives, where OK has to give an empty sequence and not null. A null selectedCameras still skips the preload completely. Cancel should be checked to give null whatever was filtered. The lookup goes through the static Configuration.Instance, so such tests probably need a prepared configuration or a run inside the client; I add no seam for that here.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog for picking cameras. DoShowDialog creates a SelectCamerasModel from the workroom
- * and a search manager resolved from the container, then preloads the cameras passed in. It shows
- * the themed dialog over the owner window and returns the model's selection only when the user
- * confirms with OK. The OK and Cancel handlers set DialogResult, which is the value DoShowDialog
- * checks.
+ * and a search manager resolved from the container, then preloads those of the cameras passed in
+ * that the configuration still knows, each of them once. It shows the themed dialog over the owner
+ * window and returns the model's selection, without repeats, only when the user confirms with OK.
+ * The OK and Cancel handlers set DialogResult, which is the value DoShowDialog checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -25,8 +26,10 @@
     public partial class SelectCamerasDialog
     {
         /// <summary>
-        /// A null selectedCameras simply starts the dialog with nothing selected. The owner window
-        /// and workroom are checked with NullCheck before use.
+        /// A null selectedCameras simply starts the dialog with nothing selected. Cameras that are
+        /// no longer in the configuration are left out of the start selection, and so are repeats.
+        /// The result is null unless the user confirms; a confirmed empty selection is an empty list.
+        /// The owner window and workroom are checked with NullCheck before use.
         /// </summary>
         public static IEnumerable<Camera> DoShowDialog(IEnumerable<Camera> selectedCameras, [NotNull] Window ownerWindow, 
             [NotNull] IWorkroom workroom)
@@ -38,7 +41,7 @@
             var model = new SelectCamerasModel(workroom, searchManager);
             if (selectedCameras != null)
             {
-                foreach (var selectedCamera in selectedCameras)
+                foreach (var selectedCamera in GetAvailableCameras(selectedCameras))
                 {
                     model.SelectedCameras.Add(selectedCamera);
                 }
@@ -58,12 +61,50 @@
             // explicit OK returns the selection.
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                // Returns the model's own collection, including the preloaded cameras and any
-                // changes the user made.
-                return model.SelectedCameras;
+                // Returns a copy of the model's selection: the preloaded cameras with any changes
+                // the user made. Availability is not checked again, so the result matches what the
+                // user saw when confirming.
+                return GetDistinctCameras(model.SelectedCameras);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the cameras that the configuration still knows, each once and in the given order.
+        /// </summary>
+        private static List<Camera> GetAvailableCameras(IEnumerable<Camera> cameras)
+        {
+            var availableCameras = new List<Camera>();
+            foreach (var camera in GetDistinctCameras(cameras))
+            {
+                // GetItem returns null for a camera that is not in the configuration.
+                if (Configuration.Instance.GetItem(camera.DeviceId, Kind.Camera) != null)
+                {
+                    availableCameras.Add(camera);
+                }
+            }
+
+            return availableCameras;
+        }
+
+        /// <summary>
+        /// Returns the first camera for each device id, in the given order.
+        /// </summary>
+        private static List<Camera> GetDistinctCameras(IEnumerable<Camera> cameras)
+        {
+            var seenDeviceIds = new HashSet<Guid>();
+            var distinctCameras = new List<Camera>();
+            foreach (var camera in cameras)
+            {
+                // Compared by id, as the same camera can be represented by separate objects.
+                if (seenDeviceIds.Add(camera.DeviceId))
+                {
+                    distinctCameras.Add(camera);
+                }
+            }
+
+            return distinctCameras;
         }
 
         public SelectCamerasDialog()
@@ -76,15 +117,8 @@
 
         private void SelectCamerasDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var defaultCellNodes = new List<Item>();
-
-            // Assumes DataContext is the SelectCamerasModel set in DoShowDialog; any other value
-            // makes the cast throw.
-            var model = (SelectCamerasModel)DataContext;
-            foreach (var camera in model.SelectedCameras)
-            {
-                defaultCellNodes.Add(Configuration.Instance.GetItem(camera.DeviceId, Kind.Camera));
-            }
+            // Nothing to prepare here: DoShowDialog looks the cameras up in the configuration
+            // before the dialog is shown. The method is kept for the Loaded event.
         }
 
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
